A cashier selling several units of the same item has to scan it repeatedly, or scan it once and then change the quantity separately. The goods box treats "3*code" as one long code, so the lookup most likely finds nothing. Please let a whole number from 1 to 998 followed by "*" and a code mean that many units, whether the entry is finished with Enter, by leaving the box or with the add button. On a scale label, the number should multiply the weight. It must count for one line only, and entries without such a number must work as today.

The goods box already does two jobs. On Enter its text goes first to BOObject.UpdateQtyGridSale, which can take it as a new quantity for a line, and when that call returns false GoodsEnter handles the text as a code. There is no form that carries both a quantity and a code. BindGoods takes the whole trimmed box text as its code, with only a length check of 3 in front, so a leading "3*" simply becomes part of the code that gets looked up.

Take "3*ABC012", where ABC012 is a stored goods id. Under the present lines the text is 8 characters long, passes the length check, and Txt_Qty is set to 1 unless isCanWs is true. The code stays "3*ABC012", and if btnAdd_Click is reached, it passes that same string to BOtblGoods.SelectByID, which probably returns null. Under the new lines TakeQtyPrefix returns 3 and leaves "ABC012" as the code. The lookup finds the goods, Txt_Qty becomes "3", and btnAdd_Click reads 3 as the line quantity.

I put the parsing in one small method that works on a string and nothing else. It strips the code through a ref parameter and returns the number, or 0 when the text has no such prefix. Three handlers need the same answer, and if each did its own search for the star they would drift apart. Returning 0 for anything that does not fit keeps the old route open: "ABC*12", "*ABC012", "12*" and "0*ABC012" are all still handled exactly as typed.

Only whole numbers count. A decimal quantity would bring in the question of which decimal separator the machine uses, and weighed goods already have their scale labels. The upper limit of 998 stops a long code that happens to stand in front of a star from being read as an absurd quantity. One ambiguity remains: a stored goods id that itself starts with a number and a star would now be split. I think such ids are unlikely, but the goods data still has to be checked for them before this goes out.

In Txt_GoodsId_KeyDown the prefixed text has to skip UpdateQtyGridSale. I don't know how that method reads "3*ABC012". Probably it rejects it, but if it took the leading digit as a quantity it would change some other line without a word. Testing for the prefix first removes that doubt, and text without a prefix still reaches the call with the same arguments as before.

The quantity cannot be written at the top of BindGoods, because the lookup may still fail. When isCanWs is true, Txt_Qty is deliberately not reset there, so a 3 left over from an unknown code would slip into the next scan. I therefore write it in the branch where the goods were found, right after lbl_ton is set. At that point qty is 1 for an ordinary code, or the weight taken from a scale label, so the product covers both. A label that carries 1.25, entered with "3*" in front, gives 3.75, whereas ignoring the typed 3 would silently undercharge.

The awkward part is Txt_GoodsId_Leave. It binds again whenever the box has text and its editor is active. If the focus moves on after a successful bind, to the quantity box or the size list, the box by then holds just "ABC012". A second bind would see no prefix and put Txt_Qty back to 1. The cashier would type three and sell one, which is worse than having no shortcut at all.

So the form remembers, in qtyPrefixGoodsId, the goods id whose quantity came from a prefix, and the leave handler returns early while the box still holds that id. The assignment has to come before BOObject.NextSizesGoodsKeyDown, since that call may itself move the focus. I considered having BindGoods keep the quantity whenever the id matches, but pressing Enter on a bare "ABC012" ought to be a fresh entry of one unit. With the check in the leave handler only, that still holds. The price is small: on that one leave, the unit, sizes and stock label are not read again, and they were filled a moment before.

The remembered id must not outlive its use. DropQtyPrefix clears it and sets Txt_Qty to 1, but does nothing when no prefix is pending, so ordinary typed quantities are left alone. It runs when another code is bound, once btnAdd_Click has read the quantity into its local variable, and at the start of btn_New_Click. Without the last one, a new sale could skip binding the same goods id on leave because of an entry the cashier had abandoned. I call it before cControlUI.ClearTextValue so that the clearing there still has the final say on the box.

btnAdd_Click needs one more step. FrmSale.Saving.cs calls it directly, so it can probably run while the goods box still shows an unbound "3*ABC012". It now binds first when it sees a prefix and stops if BindGoods returns false, the same rule GoodsEnter follows. If the code is merely unknown, BindGoods can return true with the text unchanged, and the existing null check on tblGoods deals with it. Signatures are unchanged, so the calls to btnAdd_Click and btn_New_Click elsewhere compile as before.

The length check now applies to the code behind the star. "3*ab" used to pass it with 4 characters and now returns false, just as "ab" alone does. I find that consistent, and I extend the method comment to say so.

Tests should pin the splitting first: 1 and 998 are accepted, 0 and 999 are not, and a missing code or a non-numeric front leaves the text whole. On the form, "3*ABC012" should give a quantity of 3 through Enter, through leaving the box and through the add button, including when the focus passes to the quantity box or the size list. A plain "ABC012" afterwards should give 1, also with isCanWs true, and a new sale begun after an abandoned prefix should bind normally.

@@ -25,7 +25,11 @@
                 // as it was.
                 if (e.KeyCode == Keys.Return)
                 {
-                    if (BOObject.UpdateQtyGridSale(dataSet1, Txt_GoodsId, lbl_goods_id, cmb_store, cmb_sizes, txt_unit, true, MyConvert.CVDouble(lbl_ton.Text)))
+                    // A "3*code" text names its own goods, so it is never offered to
+                    // UpdateQtyGridSale as a new quantity for an existing line.
+                    string typed = Txt_GoodsId.Text.Trim();
+                    bool hasPrefix = TakeQtyPrefix(ref typed) > 0;
+                    if (!hasPrefix && BOObject.UpdateQtyGridSale(dataSet1, Txt_GoodsId, lbl_goods_id, cmb_store, cmb_sizes, txt_unit, true, MyConvert.CVDouble(lbl_ton.Text)))
                     {
                         CalDiscount1();
                     }
@@ -171,17 +175,53 @@
             return true;
         }
         /// <summary>
-        /// Resolves the goods box for GoodsEnter and Txt_GoodsId_Leave, and splits scale-label
-        /// codes into a code and a quantity first. Texts shorter than 3 characters return false
-        /// without any lookup. Any exception returns false, including a Substring failure at the
-        /// prefix step when the text is shorter than MyBranch.m_can_tem_code.
+        /// The goods id whose quantity in Txt_Qty came from a "3*code" entry and has not been
+        /// added yet. It is empty when no such entry is pending.
+        /// </summary>
+        private string qtyPrefixGoodsId = "";
+
+        /// <summary>
+        /// Splits an entry such as "3*ABC012" into the number 3 and the code "ABC012". Only a
+        /// whole number from 1 to 998 in front of the first "*" counts. For any other text the
+        /// result is 0 and code is left as it was.
+        /// </summary>
+        private static int TakeQtyPrefix(ref string code)
+        {
+            int star = code.IndexOf('*');
+            if (star <= 0) return 0;
+            int times;
+            if (!int.TryParse(code.Substring(0, star), out times)) return 0;
+            if (times < 1 || times > 998) return 0;
+            string rest = code.Substring(star + 1).Trim();
+            if (rest.Length == 0) return 0;
+            code = rest;
+            return times;
+        }
+        /// <summary>
+        /// Ends a pending "3*code" entry and puts the quantity back to 1, so that the number
+        /// counts for one line only. Quantities entered in any other way are left alone.
+        /// </summary>
+        private void DropQtyPrefix()
+        {
+            if (qtyPrefixGoodsId.Length == 0) return;
+            qtyPrefixGoodsId = "";
+            Txt_Qty.Text = "1";
+        }
+        /// <summary>
+        /// Resolves the goods box for GoodsEnter, Txt_GoodsId_Leave and btnAdd_Click. A quantity
+        /// prefix such as "3*" is taken off first, then scale-label codes are split into a code
+        /// and a quantity. Codes shorter than 3 characters return false without any lookup. Any
+        /// exception returns false, including a Substring failure at the prefix step when the code
+        /// is shorter than MyBranch.m_can_tem_code.
         /// </summary>
         private bool BindGoods()
         {
             try
             {
                 string code = Txt_GoodsId.Text.Trim();
+                int times = TakeQtyPrefix(ref code);
                 if (string.IsNullOrEmpty(code) || code.Length < 3) return false;
+                DropQtyPrefix();
                 // When isCanWs is true, a quantity already typed in Txt_Qty is kept for this line.
                 if (!isCanWs) {
                     Txt_Qty.Text = "1";
@@ -259,6 +299,14 @@
                     // endqty in btnAdd_Click. It is also passed to IsExistsQtSale and to
                     // UpdateQtyGridSale.
                     lbl_ton.Text = cSystemLib.GetExistsByTran(comboboxid, code).ToString();
+                    // qty is 1 here, or the weight from a scale label. The goods box already holds
+                    // the bare goods id, which is remembered before the focus can move so that
+                    // Txt_GoodsId_Leave does not bind it again.
+                    if (times > 0)
+                    {
+                        Txt_Qty.Text = (times * qty).ToString();
+                        qtyPrefixGoodsId = Txt_GoodsId.Text.Trim();
+                    }
                     if (MyVariable.m_lorvevik_size) BOObject.NextSizesGoodsKeyDown(cmb_sizes, sizes);
                 }
                 return true;
@@ -440,8 +488,13 @@
         {
             try
             {
+                // A "3*code" text that has not been bound yet is resolved first, so the add button
+                // gives the same line as Enter in the goods box.
+                string typed = Txt_GoodsId.Text.Trim();
+                if (TakeQtyPrefix(ref typed) > 0 && BindGoods() == false) return;
                 string goodsId = Txt_GoodsId.Text.Trim();
                 double qty = BOObject.MatchAbs(Txt_Qty);
+                DropQtyPrefix();
                 double endqty = MyConvert.CVDouble(lbl_ton.Text);
                 tblGoods tblGoods = BOtblGoods.SelectByID(goodsId);
                 if (tblGoods == null)
@@ -627,6 +680,9 @@
         /// </summary>
         private void Txt_GoodsId_Leave(object sender, System.EventArgs e)
         {
+            // Goods bound from a "3*code" entry are complete. Binding the bare id again would put
+            // the quantity back to 1.
+            if (Txt_GoodsId.Text.Trim() == qtyPrefixGoodsId) return;
             if (Txt_GoodsId.Text.Length > 0 && Txt_GoodsId.IsEditorActive)
                 BindGoods();
         }
@@ -831,6 +887,8 @@
         {
             try
             {
+                // A "3*code" entry that was never added must not reach into the new sale.
+                DropQtyPrefix();
                 cControlUI.ClearTextValue(this);
                 dataSet1.Tables["Table1"].Clear();
                 dataSet1.Tables["Table3"].Clear();//ck khuyen mai
